The catenary switches window can only be filtered by area. An area button flashes when something in it carries a danger label, but finding the labelled connectors means opening each flashing area, or scanning the full list. Please add a selector button, marked "!" and placed right after the asterisk, that shows only the connectors carrying a danger label, across all areas. It should flash like the area buttons, and its view should keep up as labels come and go. Since that view can be empty, the selector currently in use should be visibly marked. The window still opens on the full list.

The window shows one picture per catenary connector and narrows the set through a row of selector buttons. Those selectors are the ALL button plus one per key in system.CatenaryConnectorsByArea, which is all CreateButtons adds. FillListFor takes the chosen name, looks it up in IndexedConnectors and puts the resulting pictures into catenaryPanel. So the only question the window can answer is what belongs to an area, or what exists at all.

Danger labels cut across that grouping. The timer flashes the buttons of areas holding a danger label, which tells the user where to look but not which connector it is. With labels in three areas, the user visits three views or scans everything under the asterisk. The state is already there on each connector through its Danger property; what is missing is a selection based on it.

Take three connectors: A in North with a danger label, B in South without one, and C in South with one. Today FillListFor("North") shows A, FillListFor("South") shows B and C together, and FillListFor("ALL") shows all three. No name yields just A and C. With the new selector, FillListFor("!") shows exactly A and C, and the three existing names give what they give now.

The obvious route is to store a third list in IndexedConnectors under a new key, next to the group lists and the ALL list. I decide against it. Those lists depend on which connectors exist, while this one depends on a state that changes while the window is open. A stored copy would have to be corrected at every point where a label appears or disappears. Filtering the ALL list when the view is needed has no second copy to go stale, and it keeps the pictures in the same relative order as the full list.

The view still has to notice changes while it is on screen. I could refresh it from the connector status event, but whether that event fires when only the danger label changes is something I would have to check in the connector classes. The blink timer avoids the question, because it already runs regularly and already deals with danger labels. Hanging the refresh on it means a label set or cleared from any other window is picked up too, at the cost of a delay of at most one tick.

Refilling the panel on every tick would be wasteful and would probably flicker, since FillListFor clears the panel and adds the pictures again. So the tick first compares what the panel holds with the freshly filtered list, position by position, and refills only when they differ. If A and C are shown and nothing changes, the comparison succeeds and the panel is left alone. If C loses its label, the counts are 2 and 1, the comparison fails, and the panel is refilled with A only.

The new button also takes part in the flashing. The rule I use is to recolour it while any connector is labelled, or while the button is still coral. The second half matters once the last label is gone: without it the button could stay coral for good. With it, the button keeps being recoloured until a tick paints it gray, and then it rests. The colour comes from the shared blink phase, and the call sits before that phase is toggled, so the button turns together with the area buttons.

An empty result is normal here, unlike in an area view. When nothing is labelled, the panel has no pictures, and a blank window with no hint of the active selector looks broken. That is why marking the active selector belongs to this change. After each fill, FillListFor remembers the name and MarkSelectedButton goes through the button row. Bold text alone is not enough, because the asterisk button shows an image and no text, so the selected button also gets a thicker border, 2 instead of 1. This affects the existing buttons as well, and the task asks for it.

The mark compares each button's Tag with the remembered name, not its text. The Tag carries the real key for every button, including the asterisk one, and it is the value the click handler probably passes on to FillListFor. Making the mark part of FillListFor covers the opening of the window too, as long as the buttons exist before the first fill, so the asterisk starts out marked.

The key for the view is "!", which serves as the button's name, its Tag and its text. It needs no translation, just as the asterisk needs none. It would collide only with an area literally called "!", which I consider unrealistic for a group name; a word such as DANGER would be a likelier clash. Placing the button right after the asterisk keeps the two cross-area selectors together and moves the area buttons one place along, which is the only change to their order on screen.

If there are no connectors, IndexedConnectors has no ALL entry and probably no buttons are built either. The timer may still run in that case, so the update method returns early when the ALL entry is missing. Without that check, the first tick would fail on the missing ALL entry, before even looking up the "!" button. The same check guards the filter, which reads the ALL list directly.

Removing a label from inside the new view deserves a thought. The picture stays until the next tick and then disappears, and any pictures after it move up. Whichever picture ends up under the pointer still has a danger label, since the view holds nothing else, so I see no new hazard in the shift. During the short delay the cleared picture behaves as it would in an area view right after its label is removed.

Two comments need to follow the code. The header describes filtering by area and flashing for areas only, so it gains a sentence about the new view and its refresh. The comment in FillListFor says the name must be a key built by CreateUICatenarySwitch, which stops being true once "!" is accepted. The constructor signature is untouched, so the main form, which creates the window with the simulation and itself, keeps compiling as it is.

A test should pin down the selection first: with A and C labelled, choosing "!" puts exactly those two in the panel, in the order of the full list. Next, clearing C while that view is open leaves A alone after a tick, and clearing A empties the panel and lets the button come to rest on gray. Choosing an area or the asterisk must still give the full, unfiltered list, labels or not, and a tick must not replace it. Finally, exactly one button should carry the bold font and the wide border after each selection, and a simulation without connectors should survive several ticks.

@@ -4,8 +4,9 @@
  * picture once, stores it under its group name and under ALL_CONNECTORS, then fills the scrolling
  * panel with the ALL list. Clicking a picture moves the connector or places or removes a danger
  * label. Connector status events redraw the matching picture. A timer flashes the buttons of areas
- * holding a danger label. With no connectors the switch panel is replaced by a centred gray
- * message.
+ * holding a danger label. The "!" button shows only the connectors with a danger label, whatever
+ * their area; the same timer flashes it and keeps that view current. The button of the view on
+ * display is marked. With no connectors the switch panel is replaced by a centred gray message.
  */
 using Common.Helpers;
 using RenviRen.Infrastructure.Catenary;
@@ -23,6 +24,8 @@
     public class CatenarySwitchesForm : Form
     {
         private const String ALL_CONNECTORS = "ALL";
+        // Name and text of the button that shows only connectors carrying a danger label
+        private const String DANGER_CONNECTORS = "!";
         private const int SWITCH_PADDING = 2; // padding between all four sides of switch
         private System.ComponentModel.IContainer components = null;
         private FlowLayoutPanel catenaryPanel;
@@ -187,6 +190,11 @@
         /// connectors when clicking the Asterisk (*) button.
         /// </summary>
     private Dictionary<String, List<Control>> IndexedConnectors = new Dictionary<string, List<Control>>();
+
+    /// <summary>
+    /// Name of the view now in the catenaryPanel: an area, ALL_CONNECTORS or DANGER_CONNECTORS.
+    /// </summary>
+    private String selectedIndex = ALL_CONNECTORS;
 
         #endregion
 
@@ -269,6 +277,9 @@
                     }
                 }
 
+            // Before the toggle, so the danger button flashes in step with the area buttons.
+            UpdateDangerSelector();
+
             // Toggled after the loop so every area uses the same phase within one tick.
             blink = !blink;
         }
@@ -287,6 +298,7 @@
         {
             // The ALL button is added first so it sits leftmost in the flow panel.
             AddButton(ALL_CONNECTORS); // All
+            AddButton(DANGER_CONNECTORS); // Danger labels in any area
             foreach (KeyValuePair<String, List<CatenaryConnector>> item in system.CatenaryConnectorsByArea)
             {
                 AddButton(item.Key);
@@ -298,13 +310,76 @@
             // Clearing removes the pictures from the panel without disposing them; they stay in
             // IndexedConnectors and can be shown again for another button.
             catenaryPanel.Controls.Clear();
-            // A control has one parent, so the same picture box moves between the area view and
-            // the ALL view on each call; name must be a key built by CreateUICatenarySwitch.
-            catenaryPanel.Controls.AddRange(IndexedConnectors[name].ToArray());
+            // A control has one parent, so the same picture box moves between the views on each
+            // call; name must be DANGER_CONNECTORS or a key built by CreateUICatenarySwitch.
+            List<Control> controls = (name == DANGER_CONNECTORS) ? GetDangerControls() : IndexedConnectors[name];
+            catenaryPanel.Controls.AddRange(controls.ToArray());
             catenaryPanel.ResumeLayout();
             // The panel height depends on how many pictures are shown, so it is recomputed after
             // each refill.
             SetOptimumSize();
+            selectedIndex = name;
+            MarkSelectedButton();
+        }
+
+        /// <summary>
+        /// Collect the pictures of all connectors that carry a danger label right now,
+        /// in the order of the ALL_CONNECTORS list.
+        /// </summary>
+        private List<Control> GetDangerControls()
+        {
+            List<Control> labelled = new List<Control>();
+            foreach (Control control in IndexedConnectors[ALL_CONNECTORS])
+                if ((control.Tag as CatenaryConnector).Danger)
+                    labelled.Add(control);
+            return labelled;
+        }
+
+        /// <summary>
+        /// Flash the danger button while any connector carries a danger label, and refill the
+        /// danger view when it is on display and labels were placed or removed.
+        /// </summary>
+        private void UpdateDangerSelector()
+        {
+            // Without connectors there are no buttons and no lists.
+            if (!IndexedConnectors.ContainsKey(ALL_CONNECTORS))
+                return;
+
+            List<Control> labelled = GetDangerControls();
+            // A button still coral is recoloured until it has turned gray again.
+            if (labelled.Count > 0 || (buttonPanel.Controls[DANGER_CONNECTORS].BackColor == Color.LightCoral))
+                SetButtonColour(DANGER_CONNECTORS);
+
+            // Refilled only on a difference, so an unchanged view is not rebuilt on every tick.
+            if (selectedIndex == DANGER_CONNECTORS && !IsShowing(labelled))
+                FillListFor(DANGER_CONNECTORS);
+        }
+
+        /// <summary>
+        /// True if the catenaryPanel holds exactly the given pictures in the given order.
+        /// </summary>
+        private bool IsShowing(List<Control> controls)
+        {
+            if (catenaryPanel.Controls.Count != controls.Count)
+                return false;
+            for (int i = 0; i < controls.Count; i++)
+                if (catenaryPanel.Controls[i] != controls[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Mark the button of the view on display with bold text and a thicker border.
+        /// The border is needed for the ALL button, which has an image and no text.
+        /// </summary>
+        private void MarkSelectedButton()
+        {
+            foreach (Button button in buttonPanel.Controls)
+            {
+                bool selected = (button.Tag as String) == selectedIndex;
+                button.Font = selected ? ButtonSelectedFont : ButtonNormalFont;
+                button.FlatAppearance.BorderSize = selected ? 2 : 1;
+            }
         }
 
         /// <summary>
